On polar and radar charts, looking up the nearest data point by angle treats the angle as a straight line. A pointer just before the start of the circle misses a point just after it, and several points at the same angle always resolve to the first one. The angle search should measure the shorter way round and report that distance. Among equally near angles it should prefer the point whose value is closest to the pointer. On radar charts it should count ticks round the circle and ignore points that sit on no tick. Searches by value or by both coordinates must keep their results.

The nearest-point lookup goes through distanceToPoint, and for CoordinateFocusEnum.XCoord that method turns the pointer into a data coordinate, fetches the data point and takes Math.Abs(p2.X - p1.X). That is the right measure on a straight axis. Here x is an angle, so the two ends of its range meet at one place on the screen, and the plain difference knows nothing of that seam.

Take a polar chart in degrees with the pointer at angle 358 and two points at 350 and 2. The present line gives 8 for the first and 356 for the second, so the point at 350 wins although the one at 2 is only four degrees away. Measured round the circle the values are 8 and 4, the point at 2 wins, and the distance handed back becomes 4. Data that runs past one turn suffers too: a point at 370 lies at the same angle as 10, yet a pointer at 12 sees it 358 away rather than 2.

The second weakness is in the loop of getNearestDataPoint. The comparison is a strict cd < d, and its comment says outright that the first of equally near points is kept, in series order and then point order. When several points share an angle, the angle search can therefore only ever return the first of them. On a radar chart this is the normal case, because every series has its points on the same ticks.

With two series at one tick, values 10 and 40, and the pointer on that tick at value 38, both angular distances are 0 and the present code picks the point at 10. The pointer already carries a value as well as an angle, so there is enough information to do better. The value distances are 28 and 2, and using them as a tie-break selects the point at 40, which is what someone pointing there would expect.

For the polar measure I add getAngularDistance, which brings both angles into one turn and takes the shorter of the two arcs. The length of a turn comes from m_circ._circularMax. The radar placement code already builds its angle from that member as the full circle before converting, so I expect it to be in the same unit as polar x data, degrees or radians. That is the one assumption worth checking against the Circular type.

I considered folding the raw difference instead: one remainder, then subtract from the full turn if it is over half. It is shorter, but it spoils ties. A closed curve often has a point at 0 and another at 360, and with a fractional pointer angle the two folded differences can disagree in the last bits. Wrapping each angle first makes 360 exactly 0, so both points produce the identical distance and the tie-break sees a true tie. If their values are equal too, the first one still wins.

Radar needs its own version. Its x values are matched against tick values and the ticks are spread evenly round the circle, so the distance that matters is the number of ticks between two positions, the short way. Using _circularMax there would be wrong, since radar x values are tick values and not angles. A virtual method with an override in radarCache keeps distanceToPoint itself free of any question about which chart it serves.

Consider ticks 0, 1, 2 and 3, a pointer on tick 0, and points only at 2 and 3. Today the differences are 2 and 3, so the point on the opposite side of the chart is chosen over the neighbour. Counting round the circle gives two steps for tick 2 and one for tick 3, and tick 3 wins with a distance of 1.

I do not want the reported distance to change its unit on radar charts, so the step count is multiplied by the average spacing of the ticks. With evenly spaced ticks this is the same as the old difference, up to rounding, whenever the direct way is already the short one. With uneven ticks the result follows the drawing rather than the raw numbers, which is the purpose. The division by the tick count less one is safe: a non-zero step count requires at least two ticks, and zero steps returns early.

A radar point whose x matches no tick has no position: getCoordFromDataCoord returns nopoint for it. It has no angle either, yet the present subtraction can still choose it. I return double.MaxValue for such a point, and because both the strict comparison and the tie test reject that value before anything is found, it is never selected. If nothing else qualifies, the search reports no hit and distance stays at -1, so the comment on that line has to name this case as well.

Both the placement and the new measure need to turn an x into a tick index, so I move the exact-match loop out of getCoordFromDataCoord into getTickIndex, with -1 for no match. Keeping one definition matters: a looser match in the search than in the placement would let the lookup return points that are not on the chart. The placement result is unchanged, since a match yields the same first index and a miss still returns f.

For the tie-break I call distanceToPoint again with the YCoord focus rather than write a second value calculation, so whatever that focus does about stacked values should apply here as well. It runs only when a point is strictly closer or ties with the current best, which keeps the extra work small. If the value distance is not a number, probably because a point has no usable stacked value, I treat it as the largest possible one, so any point with a real value can displace it.

The tie-break is limited to the XCoord focus. For the other two the flag is false, closer is simply cd < d, and the first of equally near points is still kept. I could have applied a secondary comparison everywhere, but a pixel-distance tie is rare and nothing in the code suggests that its order is awkward, so changing it would only disturb callers.

Tests should pin the seam in both directions, with pointers at 358 and at 2, plus data at 370 and at a negative angle. A tie should be checked with the better value in the second series, and again with equal values to show that the first point stays. For radar, I want the four-tick case above, a point off the ticks on its own giving no hit, and a stacked chart where the stacked value decides the tie. One check each for the value and two-coordinate focuses should confirm that their results stay as they are.

@@ -3,7 +3,8 @@
  * an angle around a center and its y is a distance from that center. polarCache copies the
  * circular settings of the chart area's X axis and the range of its Y axis once, in its
  * constructor. It then maps in both directions with them and finds the nearest point by a linear
- * search over every series. radarCache replaces the free angle with the X axis major tick values
+ * search over every series. A search by angle measures the shorter way around the circle and
+ * settles equal angles by value. radarCache replaces the free angle with the X axis major tick values
  * spaced evenly around the circle. Once setBarPointList is called, it also reads stacked values
  * from that bar list.
  */
@@ -196,6 +197,33 @@
 		}
 
 		//----------------------------------------------------------
+		private static double wrapAngle(double angle, double full)
+		{
+			// brings an angle of any size or sign into the single turn that starts at 0
+			angle %= full;
+			if (angle < 0) angle += full;
+			return angle;
+		}
+
+		/*
+		 * getAngularDistance:
+		 * returns how far apart two x values are around the circle, in x data units,
+		 * going whichever way is shorter.
+		 */
+		protected virtual double getAngularDistance(double x1, double x2)
+		{
+			double full = m_circ._circularMax;
+
+			// Each angle is wrapped before the subtraction, so values a whole turn apart, such
+			// as 0 and 360 degrees, give exactly the same distance.
+			double d = Math.Abs(wrapAngle(x1, full) - wrapAngle(x2, full));
+
+			// more than half a turn one way is less than half a turn the other way
+			if (d > full / 2) d = full - d;
+			return d;
+		}
+
+		//----------------------------------------------------------
 		private double distanceToPoint(int x, int y, CoordinateFocusEnum focus,
 			int seriesIndex, int pointIndex)
 		{
@@ -203,14 +231,15 @@
 			PointD p1 = nopointd;
 			PointD p2 = nopointd;
 
-			// XCoord compares angles and YCoord compares values, both in data units, while
-			// XandYCoord uses pixel distance; any other focus leaves d at double.MaxValue.
+			// XCoord compares angles around the circle and YCoord compares values, both in data
+			// units, while XandYCoord uses pixel distance; any other focus leaves d at
+			// double.MaxValue.
 			switch (focus) {
 			case CoordinateFocusEnum.XCoord:
-				// find closest radius
+				// find closest angle
 				p1 = getDataCoordFromCoord(x, y);
 				p2 = getChartDataPoint(seriesIndex, pointIndex);
-				d = Math.Abs(p2.X - p1.X);
+				d = getAngularDistance(p1.X, p2.X);
 				break;
 			case CoordinateFocusEnum.YCoord:
 				// find closest value
@@ -241,6 +270,12 @@
 			// linear search for closest pt
 			double d = double.MaxValue;
 			double cd = 0;
+
+			// Points often share an angle, so a search by angle also tracks the value distance of
+			// the best point so far (vd) and of the current one (cvd).
+			bool byAngle = (focus == CoordinateFocusEnum.XCoord);
+			double vd = double.MaxValue;
+			double cvd = 0;
 			for (int seriesLen = _seriesList.Count, i = 0; i < seriesLen; i++) {
 				ChartDataSeries ser = _seriesList[i];
 				PointD[] xy = ser.PointData.CopyDataOutPD();
@@ -249,9 +284,21 @@
 					if (ser.IsHole(pf.X) || ser.IsHole(pf.Y)) continue;
 
 					// The strict comparison keeps the first of equally near points, in series
-					// order and then point order.
+					// order and then point order, unless the search is by angle.
 					cd = distanceToPoint(x, y, focus, i, j);
-					if (cd < d)
+					bool closer = (cd < d);
+
+					// By angle, the point with the nearer value wins a tie; only when the values
+					// are equally near as well is the first point kept.
+					if (byAngle && (closer || (hit && cd == d))) {
+						cvd = distanceToPoint(x, y, CoordinateFocusEnum.YCoord, i, j);
+						// a point without a usable value loses to any point that has one
+						if (double.IsNaN(cvd)) cvd = double.MaxValue;
+						if (!closer) closer = (cvd < vd);
+						if (closer) vd = cvd;
+					}
+
+					if (closer)
 					{
 						seriesIndex = i;
 						pointIndex  = j;
@@ -260,7 +307,8 @@
 					}
 				}
 			}
-			// distance stays -1 when every point is a hole or there are no series.
+			// distance stays -1 when every point is a hole, there are no series, or a search by
+			// angle finds no point that has a place on the circle.
 			if (hit) distance = (int)Math.Round(d);
 			return hit;
 		}
@@ -306,14 +354,10 @@
 			// check against minumum and maximum axis value
 			if (y < _yaxis.Min || y > _yaxis.Max) return f;
 
-			// find the x value within tick range
+			// find the x value within tick range; an x that is on no tick yields nopoint
 			int ss = m_majorTickValues.Length;
-			int xx = 0;
-			for (xx = 0; xx < ss; xx++) {
-				// Only an exact match to a tick value is placed; any other x yields nopoint.
-				if (x == m_majorTickValues[xx]) break;
-			}
-			if (xx >= ss) return f;
+			int xx = getTickIndex(x);
+			if (xx < 0) return f;
 
 			// compensate for raditions and flip
 			x = m_circ._circularMax;
@@ -390,6 +434,38 @@
 			PointD pf = new PointD(m_majorTickValues[x], dist);
 			return pf;
 		}
+
+		//----------------------------------------------------------
+		private int getTickIndex(double x)
+		{
+			// Only an exact match to a tick value counts; any other x gives -1.
+			for (int i = 0; i < m_majorTickValues.Length; i++) {
+				if (x == m_majorTickValues[i]) return i;
+			}
+			return -1;
+		}
+		protected override double getAngularDistance(double x1, double x2)
+		{
+			// An x that is on no tick is never drawn and has no angle, so it is as far away as
+			// possible and the search passes over it.
+			int t1 = getTickIndex(x1);
+			int t2 = getTickIndex(x2);
+			if (t1 < 0 || t2 < 0) return double.MaxValue;
+
+			// Ticks are evenly spaced around the circle whatever their values are, so the
+			// distance is counted in ticks; the last tick is next to the first.
+			int len = m_majorTickValues.Length;
+			int steps = Math.Abs(t1 - t2);
+			if (steps > len - steps) steps = len - steps;
+			if (steps == 0) return 0.0;
+
+			// The average tick spacing turns the count back into x data units. At least two
+			// ticks exist here, because steps is not zero.
+			double span = Math.Abs(m_majorTickValues[len-1] - m_majorTickValues[0]);
+			return steps * span / (len - 1);
+		}
+
+		//----------------------------------------------------------
 		public override PointD getStackedChartDataValue(int seriesIndex, int pointIndex,
 			PointD pf)
 		{
